Combo chains break too easily. When a role casts another skill between two attacks, the attack chain starts over at its first step, even if the next attack follows at once. A newly chosen skill can also play its first step twice in a row, because the pause is measured from an older cast. We want each timed skill to keep its own place in its chain, judged only by the pause since that skill was last cast. Untimed skills should still restart on a switch, and an explicit combo reset should forget every skill's progress.

The combo logic keeps one index, one last skill id and one time stamp for the whole controller. CheckCombo decides whether the index survives, and GetComboAction turns it into a numbered action and moves it on. With a single index there is room for only one chain, so whatever the role casts next either owns that chain or destroys it.

The first symptom follows directly. When the skill id differs from last_skill_id, CheckCombo stores the new id, calls ResetCombo and returns false. Coming back to the first skill is another switch, so it resets again. Weaving any skill into a chain always sends the chain back to step one, however fast the player is.

The second symptom is quieter. The switch branch returns before the time check, so last_time_ is not stamped on the first cast of a skill. The next cast of that skill compares the clock with a stamp left by some earlier cast, or with the time the component was constructed. If that is 1200 or more in the past, the index is reset although the player did not pause at all.

Take skill 101 with the action "attack__3", a stamp of 1000 left from construction, and casts at 10000, 10500 and 11000. Today the first cast is a switch and gives "attack_1". The second finds 10500 past 1000 + 1200, resets and gives "attack_1" again, and only the third gives "attack_2". With a stamp per skill the first cast creates the record at 10000, the second is 500 later and the third 500 after that, so the actions are "attack_1", "attack_2" and "attack_3".

Both symptoms have the same cause: progress and its time stamp belong to a skill, but they are stored per controller. I could cure the second one alone by stamping last_time_ inside the switch branch, yet the index would still be shared and weaving would still lose the chain. Remembering just the previous skill beside the current one would help with a single interruption but fail once two different skills sit between two attacks. A dictionary from skill id to a small state object covers every case with one rule.

For weaving, take 101 cast at 10000 and 10500, skill 202 at 10800 and 101 again at 11200. The present code resets on the last switch and gives "attack_1". The new code looks up the record of 101, finds the stamp 10500, sees that 11200 is below 11700 and goes on to "attack_3". Skill 202 has its own record and neither reads nor disturbs the one for 101.

The length of the window and its comparison stay as they are. The limit remains 1200 and the test remains greater than or equal, so a cast exactly 1200 after the last one restarts the chain and one at 1199 continues it. I only give the number a name, because it now describes a rule that holds for each skill separately. I measure from the skill's own last cast and not from the last cast of anything, since otherwise a player could keep a chain alive indefinitely by casting other skills.

The time_out flag needs care. When it is false there is no pause check, so a kept index would have nothing to end it and a chain could resume minutes later. For that case I keep today's rule: a switch sends the skill back to its first step, and repeated casts of the same skill simply continue. As now, a repeated cast without the flag leaves the stamp alone. On a switch I do stamp it, so that a later timed cast of the same skill is measured from a real cast.

The return value keeps its present meaning: false when the skill id has changed or the role is null, true otherwise. It stays false on a switch even when the chain resumes, because it answers whether the same skill was repeated and not whether the chain is alive. The derived controller calls CheckCombo with the flag set to true as a plain statement and then asks GetComboAction for the action, so it picks up the new behaviour without any change.

ResetCombo has to mean something precise now. It is public, so other code probably calls it to wipe the combo outright, and after such a call no skill should resume halfway. It therefore empties the whole dictionary. CheckCombo can no longer use it for a lapse, though, because a late cast of one skill would then wipe a chain that is still live on another. The narrower reset gets its own protected virtual method that touches a single skill.

That split is the one point where a subclass could notice a difference beyond the actions played. An override of ResetCombo is run today on every switch and every lapse, and afterwards it runs only when somebody asks for a full reset. Whether any subclass relies on this still has to be checked. One that does can move its code to the per-skill method, which CheckCombo calls on a lapse and on an untimed switch.

A full reset may also arrive between CheckCombo and GetComboAction. The record is then gone when the action is requested, so the lookup must create one on demand. It stamps a new record with the current time, not with zero; otherwise the cast after the reset would look long overdue and repeat step one, which is the very fault being removed. GetComboAction takes no skill id and its signature is fixed for overrides, so it uses last_skill_id, which CheckCombo now sets on every call with a role.

The cost is small. The dictionary holds one object with two numbers for each distinct skill the role has cast, and a role probably has only a handful of skills. A lapsed record does no harm, since its stamp is examined before a timed cast uses it and an untimed switch resets it. I see no need for a sweep, least of all one that runs every frame. The suffix parsing and the wrap from the last step to the first keep their present form.

Tests should pin down the two sequences above, the boundary at 1199 and 1200, and two skills that advance alternately without affecting each other. They should also check that a lapse on one skill leaves the other's step intact, that an untimed switch restarts, and that ResetCombo sends every skill back to step one. The return value deserves a check on a resumed chain, where it must still be false. All of this needs control over GameTimer.mtime, and how a test can set that clock has to be looked at first.

@@ -2,11 +2,23 @@
  * Base MonoBehaviour for a role's skill handling. Awake finds the RoleObject for its GameObject,
  * removes itself if there is none, and subscribes to the role's cast-skill, open-box and
  * break-trap events. Clear drops those subscriptions. Subclasses override the virtual handlers and
- * use CheckCombo and GetComboAction to step through combos.
+ * use CheckCombo and GetComboAction to step through combos. Each skill keeps its own combo
+ * progress, so casting another skill in between does not restart a timed chain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillControllerBase : MonoBehaviour {
+    /// <summary>
+    /// Combo progress of a single skill.
+    /// </summary>
+    private class ComboState {
+        public uint index = 0; // 连击index
+        public int last_time = 0; // 这个技能上一次使用的时间，用于判断连击
+    }
+
+    private const int COMBO_WINDOW = 1200; // 连击的时间间隔，达到就重置
+
     protected RoleObject roleObject_ = null;
 
     /// <summary>
@@ -14,13 +26,13 @@
     /// twice.
     /// </summary>
     private bool isClear = false;
-    private uint combo_index_ = 0; // 连击index
+
+    /// <summary>
+    /// Combo progress by skill id. Entries are created by GetCombo on first use.
+    /// </summary>
+    private Dictionary<int, ComboState> combos_ = new Dictionary<int, ComboState>();
 
     private int last_skill_id = 0; // 上一个使用的技能id
-    /// <summary>
-    /// Starts at the time the component is constructed.
-    /// </summary>
-    private int last_time_ = GameTimer.mtime; // 上一个技能的时间，用于判断连击，只在CheckCombo使用
 
     protected virtual void Awake() {
         roleObject_ = RoleObject.GetRO(gameObject.GetInstanceID());
@@ -75,42 +87,67 @@
     {
     }
 
+    /// <summary>
+    /// Forgets the progress of every skill, so each one starts again at its first step.
+    /// </summary>
     public virtual void ResetCombo() {
-        combo_index_ = 0;
+        combos_.Clear();
     }
 
     /// <summary>
-    /// Switching skills stores the new id, resets the combo and returns false. For the same skill
-    /// with time_out set, a gap of 1200 or more since the last stamp resets the combo, and the
-    /// stamp is refreshed either way. Example: last 5000, now 6300 resets.
+    /// Sends one skill back to its first step. Other skills keep their progress.
+    /// </summary>
+    protected virtual void ResetSkillCombo(int skill_id) {
+        GetCombo(skill_id).index = 0;
+    }
+
+    /// <summary>
+    /// A new entry is stamped with the current time, so the next cast is not taken for a late one.
+    /// </summary>
+    private ComboState GetCombo(int skill_id) {
+        ComboState combo;
+        if (!combos_.TryGetValue(skill_id, out combo)) {
+            combo = new ComboState();
+            combo.last_time = GameTimer.mtime;
+            combos_.Add(skill_id, combo);
+        }
+        return combo;
+    }
+
+    /// <summary>
+    /// Returns false when the skill differs from the last one, true when it is repeated. With
+    /// time_out set, a gap of COMBO_WINDOW or more since this skill's own last stamp resets its
+    /// combo, and the stamp is refreshed either way; a switch alone resets nothing. Example: last
+    /// 5000, now 6300 resets. Without time_out, switching to the skill resets its combo.
     /// </summary>
     protected virtual bool CheckCombo(ClientRole cr, int skill_id, int target, bool time_out) {
         if (cr == null) {
             return false;
         }
 
-        // 切换技能了，重置。
-        if (last_skill_id != skill_id) {
-            last_skill_id = skill_id;
-            ResetCombo();
-            return false;
+        bool switched = last_skill_id != skill_id;
+        last_skill_id = skill_id;
+
+        var combo = GetCombo(skill_id);
+        if (time_out) {
+            // 超时了，只重置这个技能的连击
+            if (GameTimer.mtime >= combo.last_time + COMBO_WINDOW) {
+                ResetSkillCombo(skill_id);
+            }
+            combo.last_time = GameTimer.mtime;
+        } else if (switched) {
+            // 没有时间限制，切换技能时重置
+            ResetSkillCombo(skill_id);
+            combo.last_time = GameTimer.mtime;
         }
 
-        // 连击time_out索引
-        if (time_out) {
-            if (GameTimer.mtime >= last_time_ + 1200) {
-                ResetCombo();
-            }
-            last_time_ = GameTimer.mtime;
-        }
-
-        return true;
+        return !switched;
     }
 
     /// <summary>
-    /// For "attack__3", pos is 6 and max_index is 3, so successive calls give "attack_1",
-    /// "attack_2", "attack_3" and then "attack_1" again. A suffix that is not an integer makes
-    /// int.Parse throw.
+    /// Steps the combo of the skill last passed to CheckCombo. For "attack__3", pos is 6 and
+    /// max_index is 3, so successive calls for one skill give "attack_1", "attack_2", "attack_3"
+    /// and then "attack_1" again. A suffix that is not an integer makes int.Parse throw.
     /// </summary>
     protected virtual string GetComboAction(ClientRole cr, string action) {
         if (cr == null) {
@@ -124,10 +161,11 @@
 
         // 获取连击
         int max_index = int.Parse(action.Substring(pos + 2));
-        string curr_action = action.Substring(0, pos + 1) + (combo_index_ % max_index + 1);
+        var combo = GetCombo(last_skill_id);
+        string curr_action = action.Substring(0, pos + 1) + (combo.index % max_index + 1);
 
         // 移动到下一个连击
-        ++combo_index_;
+        ++combo.index;
         return curr_action;
     }
 
